The title screen's lock logic is scattered and repeated. The lines that show the countdown as mm:ss appear twice. The two steps that refill the play count and refresh the cached copy appear twice. The unlocked look of the screen (button enabled, label blanked) is written out in two separate places. Any change to how the countdown is shown, or to how a refill is done, has to be made in several spots that can drift apart. I want each of these steps to live in one place. The screen must look and behave exactly as it does today.

Today the title screen has two visible states. In the locked state the start button is not interactable and `_labelTime` shows `_tm.getRemainSec_mm() + ":" + _tm.getRemainSec_ss()`. In the unlocked state the button is interactable and the label holds a single space. Start picks one of these with an inline if/else on `_playEnableCount==0`. Update writes the same countdown expression again every frame while the count is zero. When `_tm.getRemainSec()` hits zero, Update spells out the unlocked state a second time.

The refill has the same problem. Both `checkIsManyManyTimes` and Update call `_lm.defaultPlayEnableCount_setSave()` and then copy `_lm.get_play_enable_count()` into `_playEnableCount`. These two lines have to stay together. If one site ever saves without refreshing the cached copy, Update keeps treating the screen as locked. That is a quiet bug which is easy to introduce when the pair is duplicated.

I want to give each of these steps a name. One private helper refills and refreshes the cache. One writes the countdown into the label. One puts the screen into the locked state, and one into the unlocked state. Start then reduces to choosing lock or unlock. `checkIsManyManyTimes` calls the refill helper. Update calls the countdown helper each frame, and at zero calls the refill helper followed by the unlock helper.

I considered folding the unlock step into the refill helper, since a refill "should" unlock the screen. I am not doing that. `checkIsManyManyTimes` refills only when `_playEnableCount != 0`, so in that path the screen is already unlocked. Adding UI writes there would be redundant, and it would change what happens on resume.

I also avoided a single helper that derives the state from `_playEnableCount`. Update today unlocks unconditionally after a refill. It does not re-check the count. If the default count the LifeManager restores were ever zero, a state-from-count helper would leave the button locked where the current code unlocks it. Calling the unlock helper explicitly keeps that path exactly as it is.

Ordering stays the same in every path. The lock helper sets `interactable = false` before writing the countdown, as Start does now. In Update the countdown is written before the zero check, and after a refill the button is enabled before the label is blanked. The comment above the zero check describes the refill turning `_playEnableCount` positive and the early return stopping further label updates. Both remain true, so the comment stays. The field summary saying each refill refreshes the cached copy is also still accurate, now by construction.

Two examples show nothing changes. First, suppose Start runs with a play count of 0 and remaining time 95 seconds. Probably the mm and ss getters return 01 and 35. Before, the button is disabled and the label reads "01:35" from the inline block. After, `lockStartButton` produces the same result through `showRemainTime`. Once `getRemainSec()` returns 0 in Update, the old code saves the default count, refreshes the cache, enables the button and sets the label to " ". The new code does the same through `refillPlayEnableCount` and `unlockStartButton`. Second, suppose the count is 2 and `isManyManyTimes()` is true. Both versions refill, save and update the cached count without touching the UI.

Nothing public moves. `pressedStartButton` keeps its name and signature, so the onClick listener wired to it still works. The four inspector fields are untouched. All new members are private, and no stored value or call into TimeManager or LifeManager changes. A test should pin down the label text and `interactable` after Start for counts of 0 and non-zero. It should also check that Update flips the screen to " " with an enabled button, and a saved default count, exactly when the remaining seconds reach zero.

@@ -107,15 +107,11 @@
 
         if (_playEnableCount==0)
         {
-            _startButton.interactable = false;
-
-            _labelTime.text = _tm.getRemainSec_mm() + ":" + _tm.getRemainSec_ss();
+            lockStartButton();
         }
         else
         {
-            _startButton.interactable = true;
-
-            _labelTime.text = " ";
+            unlockStartButton();
         }
 
         checkIsManyManyTimes();
@@ -134,6 +130,38 @@
             }
         }
         
+    }
+
+
+
+    /// <summary>
+    /// Locked state: the start button is disabled and the label shows the remaining time.
+    /// </summary>
+    private void lockStartButton() {
+
+        _startButton.interactable = false;
+
+        showRemainTime();
+    }
+
+
+    /// <summary>
+    /// Unlocked state: the start button is enabled and the label is blanked.
+    /// </summary>
+    private void unlockStartButton() {
+
+        _startButton.interactable = true;
+
+        _labelTime.text = " ";
+    }
+
+
+    /// <summary>
+    /// Writes the remaining time as mm:ss into the label.
+    /// </summary>
+    private void showRemainTime() {
+
+        _labelTime.text = _tm.getRemainSec_mm() + ":" + _tm.getRemainSec_ss();
     }
 
 
@@ -159,13 +187,23 @@
 
             if(_tm.isManyManyTimes()) {
 
-                _lm.defaultPlayEnableCount_setSave();
-
-                _playEnableCount = _lm.get_play_enable_count();
+                refillPlayEnableCount();
             }
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Refills the play count to the default, saves it and refreshes the cached copy together,
+    /// so _playEnableCount never lags behind the saved value.
+    /// </summary>
+    private void refillPlayEnableCount() {
+
+        _lm.defaultPlayEnableCount_setSave();
+
+        _playEnableCount = _lm.get_play_enable_count();
     }
 
 
@@ -180,19 +218,15 @@
             return;
         }
 
-        _labelTime.text = _tm.getRemainSec_mm() + ":" + _tm.getRemainSec_ss();
+        showRemainTime();
 
         // At zero remaining seconds the count is refilled to the default and saved, so
         // _playEnableCount turns positive and the early return above stops further label updates.
         if (_tm.getRemainSec()==0) {
 
-            _lm.defaultPlayEnableCount_setSave();
-
-            _playEnableCount = _lm.get_play_enable_count();
-
-            _startButton.interactable = true;
-
-            _labelTime.text = " ";
+            refillPlayEnableCount();
+
+            unlockStartButton();
         }
     }
 
